The filter window tests repeat the same setup and pack several expectations into single assertions. Four tests open an inspector on a fresh context and then its filter window in two identical lines. The hiding test joins card checks with && and ||, so a failure does not say which assigner or which condition broke, and some checks cover only one of the two assigners. Please make the shared setup a single step. Check card visibility one assigner and one condition at a time, the same way for every assigner involved, without weakening any existing expectation.

Four of the five tests open with the same pair of lines: `Host.OpenInspector(Host.NewContext(), ...)` with one or more vehicle types, then `OpenFilter(inspector)`. The guard, Escape and close tests all pass `typeof(TruckProto)`. The listing test passes three types. Only the empty-database case in the listing test is different, because it builds its own `UiContext` over an empty `ProtosDb`. That case has to stay as it is.

I want one helper that opens the inspector on a new context, opens its filter, and hands back both. A named tuple `(TowerInspector Inspector, Window Filter)` fits. Tests that need both values can deconstruct it, and the listing test, which never touches the inspector again, can read just `.Filter`. An `out` parameter was the other option, but deconstruction reads better at the call site and keeps the declarations where they are now. The helper takes `params Type[]`. `Host.OpenInspector` is already called with one type and with three, so it probably takes `params Type[]` itself, and passing the array through should bind the same way. I need `using System;` for `Type`.

The hiding test cannot use this helper. It creates `other` between opening the inspector and opening the filter, and it needs the `UiContext` to build that assigner. So it keeps its explicit setup. That order may matter, because `OpenFilter` runs a frame, so I leave it alone.

The listing test also reads `Host.Tree(filter).OfType<PanelWithHeader>()` twice: once for the titles and once for the first group's body. A small `Groups(filter)` returning `IEnumerable<PanelWithHeader>` removes that repeat. It needs `System.Collections.Generic` for the return type. The expected order, "Excavators", "Trucks & vehicles", "Loader", and the comment explaining why it differs from the input order both stay true.

The larger problem is in the hiding test's assertions. `Assert.True(CardHidden(shown, "Excavator A") && CardHidden(other, "Excavator A"))` fails with a bare "Expected True, Actual False" and gives no clue which assigner is wrong. That matters here, because the whole point of `other` is to show that hiding reaches assigners outside the open window. `Assert.False(CardHidden(other, "Excavator B") || showAll.GetValue())` is worse, since it mixes a card check with the state of the "Show all" toggle. The check after "Show all" is clicked does the same with the two row toggles, joined by `||`.

I'll add `AssertCardHidden(string variantName, bool hidden, params VehicleAssignerUi[] assigners)`. It loops over the assigners and calls `Assert.Equal(hidden, CardHidden(assigner, variantName))` for each. A failure then points at one variant in one assigner, and the stack trace shows which call it was. I keep `CardHidden` as the single place that decides what "hidden" means, which is `resolvedStyle.display == DisplayStyle.None`. The new helper only wraps it. The combined toggle checks become two separate `Assert.False` calls, and the `showAll` check gets its own line.

While splitting these, I also make the checks uniform across both assigners. The first click currently checks "Excavator B" only in `other`, the "Show all" click checks both variants only in `other`, and the name-label click checks only `shown`. The test name promises hiding in every assigner, so each of these now covers both `shown` and `other`. This only adds expectations, and they follow from what the test already relies on: the first block already requires a toggle click to hide a card in both assigners at once. The invalidation check `other.UpdaterInvalidations > refreshes && shown.UpdaterInvalidations > refreshes` stays exactly as it is. Its baseline is taken from `other` and applied to both, and splitting or re-basing it would change what it asserts.

Here is one example. After the first click on "Excavator A", suppose the filter reached `shown` but not the detached `other`. Today the single `&&` assertion fails and the reader cannot tell which side was false. With the new lines, the `shown` check passes and the `other` check fails, which points straight at the missing reach outside the open tree. Here is a second. After "Show all" is clicked, suppose "Excavator B" stayed visible in `shown` while `other` was correct. Today nothing catches that, because only `other` is checked. With the new lines, `AssertCardHidden("Excavator B", true, shown, other)` fails on `shown`.

The `later` assigner's two checks and the guard test's `Assert.True(CardHidden(assigner, "Truck"))` move to the same helper, so every card-visibility check in the file reads the same way. The guard test otherwise becomes one deconstructing line plus its click. `assigner[0].SetVisible(true)` and the comment about the only card stay untouched.

The Escape and close tests change only in their first two lines. They still need both `inspector` and `filter`, and deconstruction gives them the same local names, so the rest of each test is unchanged. The close test's final `Assert.Same(filter, OpenFilter(inspector))` still calls `OpenFilter` directly, because it reopens the filter on an existing inspector rather than a new one. That is exactly the case the new helper does not cover.

No comment in the file becomes false. `OpenFilter`'s remark about running the frame before the click still holds, because the new helper goes through it. The `ToggleOf` doc still describes the row layout the listing test checks. The note about the baseline being taken before the click still sits above the unchanged `int refreshes` line. No names that other code might use change; everything new is private and static inside the test class.

Nothing about what the production code must do is relaxed. Every original condition is still asserted, either unchanged or split into its parts, and the added checks cover `shown` in places where only `other` was covered, and the reverse.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Mafi.Core.Entities.Dynamic;
 using Mafi.Core.Prototypes;
@@ -30,17 +32,34 @@
         private static bool CardHidden(VehicleAssignerUi assigner, string variantName) =>
             Host.Find<UiComponent>(assigner, variantName).RootElement.resolvedStyle.display == DisplayStyle.None;
 
+        /// <summary>Opens an inspector for the given vehicle types on a fresh context, then its filter window.</summary>
+        private static (TowerInspector Inspector, Window Filter) OpenWithFilter(params Type[] vehicleTypes) {
+            TowerInspector inspector = Host.OpenInspector(Host.NewContext(), vehicleTypes);
+            return (inspector, OpenFilter(inspector));
+        }
+
+        private static IEnumerable<PanelWithHeader> Groups(Window filter) => Host.Tree(filter).OfType<PanelWithHeader>();
+
+        /// <summary>
+        /// Checks the variant's card in each assigner on its own, so a failure names the one
+        /// assigner that is wrong.
+        /// </summary>
+        private static void AssertCardHidden(string variantName, bool hidden, params VehicleAssignerUi[] assigners) {
+            foreach (VehicleAssignerUi assigner in assigners) {
+                Assert.Equal(hidden, CardHidden(assigner, variantName));
+            }
+        }
+
         [Fact]
         public void FilterWindow_ListsGroupsByCategoryAndRowsInUIOrder_OrSaysWhenThereAreNone() {
             // The types go in as loader, truck, excavator, yet the groups are expected excavators
             // first. The group order therefore comes from the filter window, not from the order of
             // the inspector's panels.
-            TowerInspector inspector = Host.OpenInspector(Host.NewContext(), typeof(LoaderProto), typeof(TruckProto), typeof(ExcavatorProto));
-            Window filter = OpenFilter(inspector);
+            Window filter = OpenWithFilter(typeof(LoaderProto), typeof(TruckProto), typeof(ExcavatorProto)).Filter;
 
             Assert.Equal("Tower vehicle filters", filter.Text);
-            Assert.Equal(new[] { "Excavators", "Trucks & vehicles", "Loader" }, Host.Tree(filter).OfType<PanelWithHeader>().Select(group => group.TitleRow[0].Text));
-            UiComponent excavators = Host.Tree(filter).OfType<PanelWithHeader>().First().Body;
+            Assert.Equal(new[] { "Excavators", "Trucks & vehicles", "Loader" }, Groups(filter).Select(group => group.TitleRow[0].Text));
+            UiComponent excavators = Groups(filter).First().Body;
             Assert.Equal(new[] { "Excavator A", "Excavator B" }, excavators.AllChildren.Select(row => row[3].Text));
             Assert.IsNotType<Icon>(excavators[0][1]);
             // The first row's fuel slot is a plain 22 px box, while the second row's is an icon
@@ -68,11 +87,12 @@
             int refreshes = other.UpdaterInvalidations;
 
             Host.Click(ToggleOf(filter, "Excavator A"));
-            Assert.True(CardHidden(shown, "Excavator A") && CardHidden(other, "Excavator A"));
-            Assert.False(CardHidden(other, "Excavator B") || showAll.GetValue());
+            AssertCardHidden("Excavator A", true, shown, other);
+            AssertCardHidden("Excavator B", false, shown, other);
+            Assert.False(showAll.GetValue());
             Assert.True(other.UpdaterInvalidations > refreshes && shown.UpdaterInvalidations > refreshes);
             Host.Click(ToggleOf(filter, "Excavator A"));
-            Assert.False(CardHidden(shown, "Excavator A") || CardHidden(other, "Excavator A"));
+            AssertCardHidden("Excavator A", false, shown, other);
             // "Show all" turns off as soon as one variant is hidden, and turns back on once every
             // variant is shown again.
             Assert.True(showAll.GetValue());
@@ -80,38 +100,38 @@
             // Clicking "Show all" while it is on turns it off, which hides every variant and
             // clears each row's toggle.
             Host.Click(showAll);
-            Assert.True(CardHidden(other, "Excavator A") && CardHidden(other, "Excavator B"));
-            Assert.False(ToggleOf(filter, "Excavator A").GetValue() || ToggleOf(filter, "Excavator B").GetValue());
+            AssertCardHidden("Excavator A", true, shown, other);
+            AssertCardHidden("Excavator B", true, shown, other);
+            Assert.False(ToggleOf(filter, "Excavator A").GetValue());
+            Assert.False(ToggleOf(filter, "Excavator B").GetValue());
             // A click on the variant's name label flips its toggle just as a click on the toggle
             // does.
             Host.Click(Host.Find<Label>(filter, "Excavator B"));
             Assert.True(ToggleOf(filter, "Excavator B").GetValue());
-            Assert.False(CardHidden(shown, "Excavator B"));
+            AssertCardHidden("Excavator B", false, shown, other);
 
             // An assigner built after the choices were made still starts with "Excavator A"
             // hidden, so the choices outlive the assigners that existed at the time.
             VehicleAssignerUi later = new VehicleAssignerUi(inspector, context, typeof(ExcavatorProto), () => null);
-            Assert.True(CardHidden(later, "Excavator A"));
-            Assert.False(CardHidden(later, "Excavator B"));
+            AssertCardHidden("Excavator A", true, later);
+            AssertCardHidden("Excavator B", false, later);
         }
 
         [Fact]
         public void Guard_KeepsAHiddenCardHiddenWhenItIsShownFromCode() {
-            TowerInspector inspector = Host.OpenInspector(Host.NewContext(), typeof(TruckProto));
-            Window filter = OpenFilter(inspector);
+            (TowerInspector inspector, Window filter) = OpenWithFilter(typeof(TruckProto));
             Host.Click(ToggleOf(filter, "Truck"));
             VehicleAssignerUi assigner = Host.Find<VehicleAssignerUi>(inspector);
 
             // assigner[0] is the only card, "Truck". Setting it visible from code must not undo
             // the filter.
             assigner[0].SetVisible(true);
-            Assert.True(CardHidden(assigner, "Truck"));
+            AssertCardHidden("Truck", true, assigner);
         }
 
         [Fact]
         public void Escape_ClosesTheFilterWindowFirst_ThenTheInspector() {
-            TowerInspector inspector = Host.OpenInspector(Host.NewContext(), typeof(TruckProto));
-            Window filter = OpenFilter(inspector);
+            (TowerInspector inspector, Window filter) = OpenWithFilter(typeof(TruckProto));
 
             // In an Escape frame, each open window's InputUpdate runs in opening order, inspector
             // first. Only the filter closing while the inspector stays open shows that the filter
@@ -125,8 +145,7 @@
 
         [Fact]
         public void Close_TheInspectorsCloseButtonClosesItsFilterWindow_WhichOpensAgainAsTheSameWindow() {
-            TowerInspector inspector = Host.OpenInspector(Host.NewContext(), typeof(TruckProto));
-            Window filter = OpenFilter(inspector);
+            (TowerInspector inspector, Window filter) = OpenWithFilter(typeof(TruckProto));
 
             // inspector[0][0] is the Close button the Window constructor puts first in the header
             // row. Closing the inspector must close its filter window as well.
